The conference screen gives the user no guidance. The three check columns in the grid are headed only "Montagem", "Financeiro" and "Tráfego". The three buttons read "… Conferida/Conferido", and nothing says which row they act on. The three read-only boxes have a caption and nothing more. A new user has to guess what each part does.

Hovering over these parts should show a short explanation in Portuguese. It should cover what the column marks, what the box shows and what the button records for the selected row. The layout and behaviour of the screen stay exactly as they are.

The form builds a grid with eight columns. The first, ColumnID, is hidden. Then come four text columns and three checkbox columns: ColumnMontagem, ColumnFinanceiro and ColumnTrafego. Under the grid sit three read-only multiline text boxes, each with a label. Under those are three buttons with the same image, each wired to its own click handler. Every header and caption is one or two words. The checkbox columns are only 60 pixels wide, so a header like "Financeiro" barely fits and explains nothing. None of the controls carries a hint of any kind.

The form also declares an IContainer named components, and Dispose disposes it when it is not null. InitializeComponent never assigns it, though, so components stays null. The disposal branch can never run. That is the usual sign that no component such as a ToolTip was ever added. Adding one is exactly the gap I want to close, and it gives that field its intended use.

I am choosing hover hints over other ways to explain the screen. I could make the labels longer, but the boxes are 226 pixels wide and the labels sit on a single line above them. I could widen the check columns, but the grid is already 690 pixels wide inside a 702-pixel fixed form. Either would change the layout, which the task wants left alone. A ToolTip adds no visible element until the user hovers.

For the grid I do not want the ToolTip component attached to dataGridView1 itself. DataGridView shows its own cell and header tooltips, because ShowCellToolTips is true by default. A form-level ToolTip on the grid would compete with those. So the three checkbox columns get their hint through ToolTipText on the column. The grid then shows it when the pointer rests on that column's header. The text columns stay without hints. Their meaning is either obvious or something I would only be guessing at from this file.

The text boxes and buttons get their hints from one ToolTip instance, toolTip1, created with components as its container. That makes components non-null, so the Dispose override now really disposes the tooltip with the form. This matters because FrmMenuP probably creates and disposes the form each time. The tests also create it inside using blocks, so every instance is disposed and the tooltip goes with it.

I keep the file's own layout. There is a field declaration next to the others. components = new Container() comes first in InitializeComponent. toolTip1 is created after the last control. It gets its own commented section, placed just before the form's section like the other controls. All the SetToolTip calls go in that one section instead of being spread across each control's block. That keeps the change in one place and makes the six texts easy to compare.

For the settings, InitialDelay of 500 ms keeps the hint from popping up while the user just moves the mouse across the form, and ReshowDelay of 100 ms lets the next hint follow quickly when moving between controls. AutoPopDelay of 8000 ms gives enough time to read a sentence. ToolTipIcon.Info with the title "Conferência" sets these apart from plain tooltips and matches the form's caption, "Conferências.". All texts are in Portuguese, like the rest of the screen.

For the wording I stick to what the controls already say. Each button reads "Montagem Conferida" or similar, and the grid uses FullRowSelect. So each button hint says it records that sector as checked for the selected row. The handlers probably do exactly that, but I keep the hint generic and avoid describing effects I cannot confirm here. The text boxes are read-only and multiline, and they probably show notes for the selected row. Their hints stay at "details of the sector for the selected row" without promising more.

Here is an example. Today, resting the pointer on btnMontagem shows nothing, and resting it on the "Montagem" header of the grid shows nothing either. With the change, after half a second btnMontagem shows a tooltip with the info icon, titled "Conferência", that reads "Marca a montagem da linha selecionada como conferida.". The "Montagem" header shows "Marcado quando a montagem já foi conferida.". A click on either still does what it does now, because no event wiring changes.

A second example is disposal. Today, disposing the form with disposing true finds components null, skips the branch and calls base.Dispose. With the change, components holds toolTip1, so components.Dispose() runs first and releases the tooltip window, and then base.Dispose runs as before. Nothing else is held in components, so there is no new order-of-disposal concern.

Some edge cases. The ToolTip is not a Control and is not added to Controls, so tab order, the Controls collection and the existing control indices stay the same. MenuTests probably only checks that the menu item opens a FrmConferencia. The ContratosTests and ImpressoesTests forms are probably built the same way and disposed, and none of that depends on hints. The grid's ReadOnly, Cursor and CellClick settings stay as they are. The checkbox columns gain only ToolTipText, so their width, header text and name, which the form's code probably uses to read cells, stay the same.

A test should create the form and check that each of the six controls returns a non-empty string from toolTip1.GetToolTip. The test would have to reach toolTip1 through the Controls-independent field, for example by reflection, because it is private. It should also check that the three checkbox columns have a non-empty ToolTipText, and that disposing the form disposes the tooltip without throwing. A final check should confirm that ClientSize and the control locations are unchanged, so the layout stays as it is.

@@ -24,6 +24,7 @@
         private Button btnMontagem;
         private Button btnFinanceiro;
         private Button btnTrafego;
+        private ToolTip toolTip1;
 
         private IContainer components = null;
 
@@ -38,6 +39,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             dataGridView1 = new DataGridView();
             ColumnID = new DataGridViewTextBoxColumn();
             ColumnSaida = new DataGridViewTextBoxColumn();
@@ -56,6 +58,7 @@
             btnMontagem = new Button();
             btnFinanceiro = new Button();
             btnTrafego = new Button();
+            toolTip1 = new ToolTip(components);
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -109,18 +112,21 @@
             ColumnMontagem.HeaderText = "Montagem";
             ColumnMontagem.Name = "ColumnMontagem";
             ColumnMontagem.Width = 60;
+            ColumnMontagem.ToolTipText = "Marcado quando a montagem já foi conferida.";
             // 
             // ColumnFinanceiro
             // 
             ColumnFinanceiro.HeaderText = "Financeiro";
             ColumnFinanceiro.Name = "ColumnFinanceiro";
             ColumnFinanceiro.Width = 60;
+            ColumnFinanceiro.ToolTipText = "Marcado quando o financeiro já foi conferido.";
             // 
             // ColumnTrafego
             // 
             ColumnTrafego.HeaderText = "Tráfego";
             ColumnTrafego.Name = "ColumnTrafego";
             ColumnTrafego.Width = 60;
+            ColumnTrafego.ToolTipText = "Marcado quando o tráfego já foi conferido.";
             // 
             // label1
             // 
@@ -208,6 +214,20 @@
             btnTrafego.Text = "Tráfego Conferido";
             btnTrafego.UseVisualStyleBackColor = true;
             btnTrafego.Click += new System.EventHandler(btnTrafego_Click);
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 8000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ToolTipIcon = ToolTipIcon.Info;
+            toolTip1.ToolTipTitle = "Conferência";
+            toolTip1.SetToolTip(txtMontagem, "Detalhes da montagem da linha selecionada.");
+            toolTip1.SetToolTip(txtFinanceiro, "Detalhes do financeiro da linha selecionada.");
+            toolTip1.SetToolTip(txtTrafego, "Detalhes do tráfego da linha selecionada.");
+            toolTip1.SetToolTip(btnMontagem, "Marca a montagem da linha selecionada como conferida.");
+            toolTip1.SetToolTip(btnFinanceiro, "Marca o financeiro da linha selecionada como conferido.");
+            toolTip1.SetToolTip(btnTrafego, "Marca o tráfego da linha selecionada como conferido.");
             // 
             // FrmConferencia
             //
